The credit check response hands over its remaining amounts only as text: the remainder for our own side, the counterparty's remaining credit and the overall remainder. Anyone who wants to know whether an order still fits has to parse them first, and a direct string comparison orders "95000" after "100000". Let callers also read these three remaining amounts as numbers, the same way on every machine whatever its regional settings. An amount that is missing or unreadable must be distinguishable from a remainder of zero. The existing text properties and the serialized form must stay as they are.

The class carries its amounts as strings, and CURRENTCOUNTERPARTYTRADES, CURRENTCREDIT and CURRENTTRADES each give back exactly the text that was set. The comment at COUNTERPARTYTRADES already warns that the amounts must be parsed before any comparison. The warning is right, but it leaves the parsing, and all the small decisions in it, to every caller. For a credit check those decisions matter, because a wrong reading can let through an order that does not fit or stop one that does.

Take a remaining credit of "95000" and an order of "100000". Compared as ordinal text, the remainder sorts after the order, since '9' is greater than '1', so the credit looks sufficient. Read as numbers, 95000 is less than 100000 and the answer is the opposite. With GetCurrentCredit the caller receives 95000 as a decimal and can compare it properly, while CURRENTCREDIT itself still returns "95000".

A plain decimal.Parse in the caller is not safe either, because it follows the culture of the running thread. For "250000.50" under a German culture the point is a group separator, and the result is 25000050, a hundred times too much. A response message should not mean different things on different machines, so I parse with CultureInfo.InvariantCulture, and the same text gives 250000.50 everywhere. That needs System.Globalization next to the existing import.

I choose decimal over double because these are money amounts and binary fractions would bring rounding into comparisons right at the limit. I keep the reading in one private helper, ParseAmount, so that the three public methods cannot drift apart in what they accept. Each of them only passes its own backing field to the helper, and nothing is calculated from other fields, so the header's statement that no totals are computed or cross-checked here stays true.

Changing the type of the existing properties would be the more direct route, but I rule it out. It would break any code that assigns or reads strings, and it would lose the text exactly as received. The numeric reading therefore sits beside the text. I make it methods and not get-only properties because some serializers and mapping tools walk over public properties and would probably start to write out three more values. No field is added either, so a serializer that works from the fields records the same set as before.

The return type is a nullable decimal because a missing amount is not the same as no credit. If the text is null, empty or something like "N/A", TryParse returns false and the method returns null. Returning zero would claim that the credit is used up, and throwing would make a response that perhaps carries only an error code awkward to inspect. A real "0" still comes back as 0, so the two cases stay apart.

Null has one trap of its own in C#: a comparison such as remaining < amount is false when remaining is null. A caller who rejects only on that condition would wave an unknown remainder through. The type cannot prevent this, so the comment at COUNTERPARTYTRADES, where the parsing rule is already explained, also tells the reader to test for null before comparing.

For the accepted format I take NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent. A negative remainder such as "-2000" is plausible when a limit is overdrawn, and it reads as -2000. Group separators are refused on purpose: with them allowed, the invariant culture would read "1,5" as 15, while here it gives null. The feed probably sends plain digits, but that still has to be checked against real messages; if it groups its digits with commas, callers would see null and not a wrong number.

I limit this to the three remaining amounts because those are what an order is held against. The methods do no currency conversion, and their comments say so, because a decimal invites comparison with an order amount that may be in another currency. Matching the currencies stays with the caller, just as it does with the text. The header comment also needs a sentence saying that the remaining amounts have a numeric reading, or it would describe the class incompletely.

A test should pin down that "95000" gives 95000 and compares below 100000, that "250000.50" gives 250000.50 with the thread culture set to German, and that "-2000" and "0" keep their values. Null, an empty string, "N/A" and "1,5" should all give null. Each of the three methods needs a case in which the other two amounts hold different values, since a mix-up of backing fields is the likeliest slip. Finally, the text properties should return exactly what was set after the methods have been called.

@@ -3,9 +3,12 @@
  * counterparty limit, overall used, pre-trade and remaining totals, a trader limit, the two
  * controlling currencies, a receive time and an error code. Each property is a plain get and set
  * over a private field. Every amount is kept as a string, so no totals are computed or
- * cross-checked here. RECTIME is the only DateTime and reads as DateTime.MinValue when unset.
+ * cross-checked here. The three remaining amounts can also be read as decimal numbers through
+ * methods, which leave the stored text as it is. RECTIME is the only DateTime and reads as
+ * DateTime.MinValue when unset.
  */
 using System;
+using System.Globalization;
 
 namespace GalvaTix.DalveVel.Infrastructure.Communication.Trade
 {
@@ -30,7 +33,9 @@
         private string _counterpartytrades;
         /// <summary>
         /// The amounts are text and must be parsed before any comparison, since as strings "95000"
-        /// orders after "100000".
+        /// orders after "100000". GetCurrentCounterpartyTrades, GetCurrentCredit and
+        /// GetCurrentTrades do this for the remaining amounts. Test their result for null first,
+        /// since comparing null with &lt; or &gt; always gives false.
         /// </summary>
         public string COUNTERPARTYTRADES
         {
@@ -56,6 +61,14 @@
             set { _currentcounterpartytrades = value; }
         }
         /// <summary>
+        /// Reads CURRENTCOUNTERPARTYTRADES as a number. No currency conversion is done.
+        /// </summary>
+        /// <returns>The remaining amount, or null when the text is missing or not a number.</returns>
+        public decimal? GetCurrentCounterpartyTrades()
+        {
+            return ParseAmount(_currentcounterpartytrades);
+        }
+        /// <summary>
         /// 对手方人民币额度
         /// </summary>		
         private string _creditlimit;
@@ -78,6 +91,15 @@
             set { _currentcredit = value; }
         }
         /// <summary>
+        /// Reads CURRENTCREDIT as a number. No currency conversion is done, and the value is not
+        /// checked against CREDITLIMIT.
+        /// </summary>
+        /// <returns>The remaining credit, or null when the text is missing or not a number.</returns>
+        public decimal? GetCurrentCredit()
+        {
+            return ParseAmount(_currentcredit);
+        }
+        /// <summary>
         /// 总的已占用额度
         /// </summary>		
         private string _trades;
@@ -105,6 +127,14 @@
             set { _currenttrades = value; }
         }
         /// <summary>
+        /// Reads CURRENTTRADES as a number. No currency conversion is done.
+        /// </summary>
+        /// <returns>The overall remainder, or null when the text is missing or not a number.</returns>
+        public decimal? GetCurrentTrades()
+        {
+            return ParseAmount(_currenttrades);
+        }
+        /// <summary>
         /// 交易员的总额度
         /// </summary>		
         private string _traderlimit;
@@ -157,5 +187,19 @@
             get { return _errorcode; }
             set { _errorcode = value; }
         }
+        /// <summary>
+        /// Reads an amount independently of the thread culture. Text that is missing or not a
+        /// number gives null and never zero, since zero would claim that the credit is used up.
+        /// Group separators are refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static decimal? ParseAmount(string amount)
+        {
+            decimal value;
+            if (decimal.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
